In mission 18 the transporter releases a fresh supply drop as soon as the previous one is gone, for as long as the battle lasts. Whoever sets up the mission has no way to ration rockets and shields, so a player can keep collecting them without end and the fight loses its pressure. Make it possible to set, per mission object, how many drops the battle may give in total and how long to wait after one disappears before the next. While no drop is due, the player should keep seeing the objective text. A mission that sets neither must play exactly as it does today.

The supply logic in the battle rests on a single question: is `drop` null? If it is, the code instantiates `dropRockets` or `dropShield` 70 units below the transporter, shows `tM18_2` and waits 5 seconds. Nothing counts the drops and nothing remembers when the last one went away. Once a drop is destroyed, whether by pickup or otherwise, the next pass that looks at it finds null and makes another. The supply is therefore unlimited, and the only brakes on it are that fixed 5 second wait after a spawn and the 1 second wait that ends every pass.

That matters for balance because the choice is between rockets and a shield, both of which probably feed straight into the player's fighting strength. The mission already exposes its scene objects as public fields, including the two drop prefabs, so the place to ration them is beside those fields. I want two settings: `maxDrops`, where 0 means no limit, and `dropInterval`, in seconds, where 0 means the next drop may come at once. The two answer different needs. A cap bounds the whole battle, while an interval spreads supplies out without running dry, and a designer may want either one alone.

The interval has to start somewhere, and there are two candidates. Counting from the moment of spawning is simplest, since the time is known right there, but it misbehaves when the player leaves a drop floating for a while: the interval runs out in the meantime, and the replacement appears the instant the old one is collected. Counting from the moment the drop is found gone gives the pause its natural meaning. It costs one extra flag, `dropOut`, which is set on spawning and cleared by the first check that sees the drop missing; that check also sets `nextDropTime`. Simply raising the existing 5 second wait would be worse, because that wait also holds back the objective text.

I put the decision in its own method, `DropDue`, so the spawning branch still reads as one condition. It returns false while a drop exists, then starts the interval if a drop has just vanished, then applies the cap, and finally compares `Time.time` with `nextDropTime`. Starting the interval before testing the cap keeps the flag truthful even when no further drop will come. The method changes state, so it should be called once per pass, which is how the branch uses it.

Take a drop that is found gone at time 40. Under the present condition a new one spawns on that same pass. With both settings at 0, `nextDropTime` becomes 40 and the comparison 40 >= 40 holds, so the new drop still spawns on that pass. With `dropInterval` at 30, `nextDropTime` becomes 70, and every pass before then is refused. With `maxDrops` at 2 and two drops already given, the method returns false whatever the clock says, where today a third would appear.

The first drop needs no special treatment. `dropOut` starts false and `nextDropTime` starts at 0, so the battle opens with a drop as it does now, whatever interval is set. A negative `maxDrops` counts as no limit, because only values above 0 are tested, and a negative interval simply lies in the past. Because the clock is `Time.time`, the interval runs on game time like the surrounding `WaitForSeconds` calls.

One consequence reaches the other branch. Until now the objective text was built only when a drop was floating in space; from here on that branch also runs when there is no drop and none is due. That is the behaviour I want, since otherwise the supply message would linger for the whole interval, but it deserves a comment there. The code in that branch does not appear to use `drop`, so it should need nothing else.

The mission component is added from code with `AddComponent`, so the field defaults are what such an object gets unless something assigns them, and zero for both keeps it unchanged. A play test should pin down three things: default settings replace a collected drop as before, a cap of 2 yields exactly two drops, and a drop left floating for longer than the interval still delays its successor by the full interval once it is collected.

@@ -29,12 +29,24 @@
 	public Squadron[] eSquadron;
 	public GameObject dropRockets;
 	public GameObject dropShield;
+	/// <summary>
+	/// Most supply drops the battle gives in total; 0 means no limit.
+	/// </summary>
+	public int maxDrops = 0;
+	/// <summary>
+	/// Seconds to wait after a drop is gone before the next one; 0 replaces it at once.
+	/// </summary>
+	public float dropInterval = 0f;
 	public Spawner sGravitor;
 	public Transform enforcerPos;
 	public Transform enforcerParkPos;
 	public Transform transporterEndPos;
 
 	private GameObject drop;
+	private int dropCount;
+	// True from the moment a drop is spawned until DropDue finds it gone.
+	private bool dropOut;
+	private float nextDropTime;
 
 	private Portal portal;
 	private int missionStep;
@@ -261,13 +273,16 @@
 			string text = string.Empty;
 			frigateCount = eSquadron [0].CountCurrentShips ();
 			fCount = eSquadron[1].CountCurrentShips();
-			// When no drop exists, spawns a new one 70 units below the transporter: rockets unless
+			// When a drop is due, spawns a new one 70 units below the transporter: rockets unless
 			// Rnd.R(2) returns 1, which gives a shield.
-			if (drop == null) {
+			if (DropDue ()) {
 				drop = (GameObject)Instantiate ((Rnd.R(2) != 1) ? dropRockets : dropShield, transporter.ship.transform.position - transporter.ship.transform.up * 70, Quaternion.identity);
+				dropCount += 1;
+				dropOut = true;
 				Message.Show ("tM18_2");
 				yield return new WaitForSeconds(5);
 			} else {
+				// Also runs while the next drop is held back, so the objective stays on screen.
 				// For example 2 frigates and 3 other ships show the translated prompt followed by
 				// 5.
 				if (frigateCount + fCount != 0)
@@ -284,6 +299,24 @@
 		Message.Hide ();
 		// Gives CheckStep its chance to advance the mission once the enemies are cleared.
 		StartCoroutine (CheckStep ());
+	}
+
+	/// <summary>
+	/// Tells whether a new supply drop should be spawned now. Call it once per pass, because it
+	/// also starts the interval when it finds the previous drop gone.
+	/// </summary>
+	public virtual bool DropDue(){
+		if (drop != null)
+			return false;
+		// The interval counts from here and not from the spawn, so a drop left floating for long
+		// is not replaced the moment it is collected.
+		if (dropOut) {
+			dropOut = false;
+			nextDropTime = Time.time + dropInterval;
+		}
+		if (maxDrops > 0 && dropCount >= maxDrops)
+			return false;
+		return Time.time >= nextDropTime;
 	}
 
 	public virtual IEnumerator TheEnd(){
